The library tests mostly solve each time value of money quantity in one direction only, for end-of-period payments and one compounding setting. A solver that is wrong for annuity-due timing, or that fails to undo the others, would pass. The other areas also check only one path: the effective and nominal rates use one frequency, the amortization schedule only its last period, break-even only a profit case, the statistics only a positive relation, and period counting only the failing side. Each area needs its missing directions and cases covered, with the existing checks kept.

Most tests here set inputs, call one solver and compare the rounded result with a worked example. That shows one direction of each calculation works. It does not show that FV, PV, PMT and N agree with each other. The only chained check is in PaymentAndPeriodsOfLoanAgreeWithEachOther. It solves PMT for the quarterly loan, clears N and solves it back to 36. That is one pair of solvers on one set of inputs with BEG left off. A sign slip or a misplaced (1 + i) factor in CalculatePV, or in the BEG branch of the FV, PV, PMT or N solvers, would pass every test as it stands.

The strongest way to close that gap is round trips. I start from a full set of inputs and solve FV. Then I clear PV, PMT and N one at a time, and solve each back from the others on the same object. Every recovered value must match what I started from. This needs no outside reference number, because the expected value of each step is the input itself. That matters: the rounding to two decimals in R absorbs floating error but not a wrong factor, so a round trip fails exactly when two solvers disagree. It also lets me vary timing and compounding freely without working out new figures by hand for each case.

I write this as a static helper, AssertSolversInvert, next to R. The cases are built with object initialisers and passed in. A Theory with InlineData looks tempting, but decimal cannot be an attribute argument. PY and CY are only ever assigned integer literals in this file, so I should not assume they accept an int parameter. Literal initialisers at the call site keep whatever their type is working. The helper records PV, PMT and N, solves FV, and then clears and re-solves PV, PMT and N. It clears each value to 0m first, following the existing fc.N = 0m step. Last, it clears FV and solves it again, comparing with the first FV after rounding.

TimeValueSolversInvertEachOther feeds six cases to the helper. There are yearly savings with ordinary and annuity-due timing. There is a monthly loan at 6% where a 300 payment does not cover the 20,000 principal, so a balloon remains as FV, again in both timings. Last come monthly payments under quarterly and under half-yearly compounding, which differ from the loan's own rate basis. The loan payment is above the 100 of monthly interest, so N stays finite and CalculateN has an answer. The savings cases push money in on both PV and PMT, which also gives a finite N. CalculatePV on an object without a CF list probably falls back to the PV, PMT, FV and N inputs, the way CalculateMIRR does. The helper depends on that.

The single-direction tests also get their inverse where the number is already known. In FutureValueOfLumpSum I clear PV after solving FV and solve it back, expecting -4500.00. In PaymentAndPeriodsOfLoanAgreeWithEachOther I do the same after N comes back, expecting 1,000,000.00 with FV still at its default. FutureValueOfOrdinaryAnnuity gains an annuity-due object with the same inputs. Every payment earns one more period, so the 6913.81 becomes 650 × 10.63663 × 1.08 ≈ 7466.91. Today nothing checks that BEG changes a future value at all.

EffectiveAndNominalRatesConvert checks one frequency, CY = 12. A fixed compounding count would still produce 12.68 there, so the conversion needs more than one data point. I move the body into a helper, AssertEffectiveAndNominalConvert. It reads NOM, calls GetEff, compares with the expected rate, and converts the unrounded EFF back on a fresh object with the same CY. The back-conversion must return the starting nominal rate after rounding. That keeps the existing promise that GetNom on the unrounded EFF gives 12.00 exactly. The cases are NOM 12 with CY 1 (12.00, the rates must coincide), 2 (1.06² − 1 = 12.36), 4 (1.03⁴ − 1 = 12.55), 12 (12.68, the original example) and 365 ((1 + 0.12/365)³⁶⁵ − 1 ≈ 12.75, close to e^0.12 − 1). A sixth case, NOM 6 with CY 12, gives 1.005¹² − 1 ≈ 6.17, so the rate is not tied to 12.

The amortization test reads only period 36. I first read period 1 on the same schedule. Its interest is 1.5% of the full 1,000,000, so -15000.00 exactly. The principal is the payment less that interest. PMT rounds to -36152.40 in the earlier test, and the principal differs from it by the whole number 15,000. Rounding to cents treats both alike, so -21152.40 follows without any new figure. This pins the start of the schedule as well as its end, where an off-by-one period would show.

BreakEvenQuantityAndProfit covers GetQuantity and a positive GetProfit. I add 300 units, which gives 300 × 20 − 10,000 = −4,000 and shows a loss comes back negative rather than clamped. GetFixedCost is only ever called in the throwing test, so I add its working path. A fresh object with 500 units, price 50 and variable cost 30 should give back the 10,000 fixed cost that produces a 500-unit break-even. With no profit set, that is 500 × 20. I use a fresh object so the earlier FixedCost on be cannot hide a method that does nothing.

TwoVariableStatistics uses y = 2x, so the covariance can only come out positive. A sign bug in Covarxy, or a product taken with absolute values, would pass. A second DataCalculation with y = 10 − x over the same x values keeps Varx at 1.25. MeanY becomes 7.5, and every deviation product is −(x − 2.5)². The covariance is then −(2.25 + 0.25 + 0.25 + 2.25) / 4 = −1.25. I compare exactly, as the existing 2.5 comparison does.

PeriodsOfPaymentTooSmallForLoanAreInfinite checks a payment of 50 against 100 of yearly interest. The boundary is a payment of exactly 100, which only ever covers interest and so never repays. In the usual closed form, 1 − PV·i/PMT is then exactly zero and the logarithm goes to minus infinity. I expect the same ExceptionInfinity, and a library that tests only for a negative argument would miss this. Just past the boundary, a payment of 101 must give a finite count. Solving 1000 = 101 × (1 − 1.1⁻ⁿ)/0.1 gives 1.1⁻ⁿ = 1/101, so n = ln 101 / ln 1.1 ≈ 4.61512 / 0.09531 ≈ 48.42.

For one concrete round trip, take PV -1000, PMT -100, IY 5, N 10 without BEG. CalculateFV should give about 1000 × 1.62889 + 100 × 12.57789 ≈ 2886.68. Today nothing would notice if CalculatePV then returned, say, the value discounted over nine periods. Under the new test, clearing PV and solving it from that FV must return -1000.00, or the test fails. With BEG on, FV grows to roughly 1628.89 + 1320.68 ≈ 2949.57. All three inverse solves must then use the same start-of-period convention.

I leave every existing assertion and expected value in place and only add around them. The effective-rate test keeps its 12.68 and 12.00 checks inside the helper. The file's header comment says the chained calls feed a computed value back, so I extend it to say the solvers are round-tripped under both timings and several compounding frequencies. Nothing outside the test class changes, and only members this file already calls are used.

@@ -4,7 +4,11 @@
  * Get method and reading the result property. Most expected values come from the app's help text
  * examples and are compared after rounding to two decimals, so small floating differences in the
  * library do not fail a test. Some tests chain calls on one object, feeding a computed value back
- * as input, and the last tests check the exceptions thrown for inputs that cannot give a result.
+ * as input. The time value of money solvers are also run as round trips: FV is solved from a full
+ * set of inputs, then PV, PMT and N are each cleared and solved back, for ordinary and
+ * annuity-due payments and several compounding frequencies, so every solver must invert the
+ * others. The last tests check the exceptions thrown for inputs that cannot give a result, and
+ * the inputs just past them that still can.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,47 @@
             return Math.Round(value, 2);
         }
 
+        /// <summary>
+        /// Solves FV from the inputs already set on fc, then clears PV, PMT and N in turn and
+        /// solves each back from the others, and finally solves FV again, so every solver must
+        /// invert the ones before it on the same object.
+        /// </summary>
+        static void AssertSolversInvert(FinancialCalulation fc)
+        {
+            decimal pv = fc.PV;
+            decimal pmt = fc.PMT;
+            decimal n = fc.N;
+            fc.CalculateFV();
+            decimal fv = fc.FV;
+            fc.PV = 0m;
+            fc.CalculatePV();
+            Assert.Equal(R(pv), R(fc.PV));
+            fc.PMT = 0m;
+            fc.CalculatePMT();
+            Assert.Equal(R(pmt), R(fc.PMT));
+            fc.N = 0m;
+            fc.CalculateN();
+            Assert.Equal(R(n), R(fc.N));
+            fc.FV = 0m;
+            fc.CalculateFV();
+            Assert.Equal(R(fv), R(fc.FV));
+        }
+
+        /// <summary>
+        /// Converts the nominal rate already set on fc to the effective rate and checks it against
+        /// expectedEff, then converts the unrounded effective rate back on a fresh object with the
+        /// same CY, which must return the nominal rate it started from.
+        /// </summary>
+        static void AssertEffectiveAndNominalConvert(FinancialCalulation fc, decimal expectedEff)
+        {
+            decimal nom = fc.NOM;
+            fc.GetEff();
+            Assert.Equal(expectedEff, R(fc.EFF));
+            var back = new FinancialCalulation { EFF = fc.EFF, CY = fc.CY };
+            back.GetNom();
+            Assert.Equal(R(nom), R(back.NOM));
+        }
+
         [Fact]
         public void FutureValueOfLumpSum()
         {
@@ -36,6 +81,10 @@
             // 4500 × 1.05^12 = 8081.35; the result is positive because PV is entered as a negative
             // outflow.
             Assert.Equal(8081.35m, R(fc.FV));
+            // Clearing PV and solving it from the unrounded FV must give back the 4500 outflow.
+            fc.PV = 0m;
+            fc.CalculatePV();
+            Assert.Equal(-4500.00m, R(fc.PV));
         }
 
         [Fact]
@@ -45,6 +94,11 @@
             fc.CalculateFV();
             // 650 × (1.08^8 − 1) / 0.08 = 650 × 10.6366 ≈ 6913.81.
             Assert.Equal(6913.81m, R(fc.FV));
+            // Paid at the start of each year every payment earns one more period: 6913.81 × 1.08
+            // ≈ 7466.91.
+            var due = new FinancialCalulation { PMT = -650m, IY = 8m, N = 8m, BEG = true };
+            due.CalculateFV();
+            Assert.Equal(7466.91m, R(due.FV));
         }
 
         [Fact]
@@ -60,6 +114,24 @@
             fc.N = 0m;
             fc.CalculateN();
             Assert.Equal(36m, R(fc.N));
+            // With N back at 36 and FV still zero, PV solved from the payment is the loan itself.
+            fc.PV = 0m;
+            fc.CalculatePV();
+            Assert.Equal(1000000.00m, R(fc.PV));
+        }
+
+        [Fact]
+        public void TimeValueSolversInvertEachOther()
+        {
+            // Yearly savings paid in at the end and at the start of each year.
+            AssertSolversInvert(new FinancialCalulation { PV = -1000m, PMT = -100m, IY = 5m, N = 10m });
+            AssertSolversInvert(new FinancialCalulation { PV = -1000m, PMT = -100m, IY = 5m, N = 10m, BEG = true });
+            // A monthly loan whose payment is above the interest but leaves a balloon as FV.
+            AssertSolversInvert(new FinancialCalulation { PV = 20000m, PMT = -300m, IY = 6m, N = 60m, PY = 12, CY = 12 });
+            AssertSolversInvert(new FinancialCalulation { PV = 20000m, PMT = -300m, IY = 6m, N = 60m, PY = 12, CY = 12, BEG = true });
+            // Monthly payments under quarterly and half-yearly compounding.
+            AssertSolversInvert(new FinancialCalulation { PV = -2500m, PMT = -75m, IY = 4.5m, N = 24m, PY = 12, CY = 4 });
+            AssertSolversInvert(new FinancialCalulation { PV = 150000m, PMT = -1200m, IY = 7.25m, N = 240m, PY = 12, CY = 2, BEG = true });
         }
 
         [Fact]
@@ -154,14 +226,18 @@
         [Fact]
         public void EffectiveAndNominalRatesConvert()
         {
-            var fc = new FinancialCalulation { NOM = 12m, CY = 12 };
             // (1 + 0.12/12)^12 − 1 = 12.68%; GetNom on the unrounded EFF must return exactly
             // 12.00.
-            fc.GetEff();
-            Assert.Equal(12.68m, R(fc.EFF));
-            var back = new FinancialCalulation { EFF = fc.EFF, CY = 12 };
-            back.GetNom();
-            Assert.Equal(12.00m, R(back.NOM));
+            AssertEffectiveAndNominalConvert(new FinancialCalulation { NOM = 12m, CY = 12 }, 12.68m);
+            // Once a year the two rates coincide; more frequent compounding raises the effective
+            // rate: 1.06² − 1 = 12.36%, 1.03⁴ − 1 = 12.55%, and daily is close to e^0.12 − 1 =
+            // 12.75%.
+            AssertEffectiveAndNominalConvert(new FinancialCalulation { NOM = 12m, CY = 1 }, 12.00m);
+            AssertEffectiveAndNominalConvert(new FinancialCalulation { NOM = 12m, CY = 2 }, 12.36m);
+            AssertEffectiveAndNominalConvert(new FinancialCalulation { NOM = 12m, CY = 4 }, 12.55m);
+            AssertEffectiveAndNominalConvert(new FinancialCalulation { NOM = 12m, CY = 365 }, 12.75m);
+            // A different nominal rate: 1.005^12 − 1 = 6.17%.
+            AssertEffectiveAndNominalConvert(new FinancialCalulation { NOM = 6m, CY = 12 }, 6.17m);
         }
 
         [Fact]
@@ -172,6 +248,11 @@
             // The schedule is built from the loan's own inputs; period 36 is the last quarter of
             // nine years.
             fc.Amortize.CreateSchedule();
+            fc.Amortize.GetPeriodData(1);
+            // The first quarter charges 1.5% on the full 1,000,000, and the rest of the 36,152.40
+            // payment repays principal.
+            Assert.Equal(-15000.00m, R(fc.Amortize.periodData.interest));
+            Assert.Equal(-21152.40m, R(fc.Amortize.periodData.principalrepaid));
             fc.Amortize.GetPeriodData(36);
             // Interest is 1.5% of the opening balance, 35,618.12 × 0.015 = 534.27, and with the
             // principal adds up to the 36,152.39 payment, leaving no balance.
@@ -238,6 +319,15 @@
             be.Quantity = 800;
             be.GetProfit();
             Assert.Equal(6000m, be.ProfitTotal);
+            // Below break-even the profit turns into a loss: 300 × 20 − 10,000 = −4,000.
+            be.Quantity = 300;
+            be.GetProfit();
+            Assert.Equal(-4000m, be.ProfitTotal);
+            // Working back from the 500 break-even units must give the fixed cost that produced
+            // them; a fresh object so no earlier FixedCost is left over.
+            var fixedCost = new BreakEvenCalculation { Quantity = 500, UnitPrice = 50m, VariableCost = 30m };
+            fixedCost.GetFixedCost();
+            Assert.Equal(10000m, fixedCost.FixedCost);
         }
 
         [Fact]
@@ -257,6 +347,18 @@
             Assert.Equal(1.25m, data.Varx);
             Assert.Equal(1.12m, R(data.Stdx));
             Assert.Equal(2.5m, data.Covarxy);
+            // With y = 10 − x every deviation product is −(x − 2.5)², so the covariance is
+            // −5 / 4 = −1.25 while the variance of x stays 1.25.
+            var falling = new DataCalculation();
+            foreach (var x in new decimal[] { 1m, 2m, 3m, 4m })
+            {
+                falling.AddX(x);
+                falling.AddY(10m - x);
+            }
+            falling.CalculateStats();
+            Assert.Equal(7.5m, falling.MeanY);
+            Assert.Equal(1.25m, falling.Varx);
+            Assert.Equal(-1.25m, falling.Covarxy);
         }
 
         [Fact]
@@ -277,6 +379,14 @@
             // A payment of 50 against a loan of 1000 at 10% is expected to throw ExceptionInfinity
             // instead of returning a period count.
             Assert.Throws<ExceptionInfinity>(() => fc.CalculateN());
+            // A payment of exactly 100 only ever covers the interest, so it never repays either.
+            var exact = new FinancialCalulation { PV = 1000m, PMT = -100m, IY = 10m };
+            Assert.Throws<ExceptionInfinity>(() => exact.CalculateN());
+            // Just past that boundary the count is finite: 1.1^−n = 1/101, so n = ln 101 / ln 1.1
+            // ≈ 48.42.
+            var enough = new FinancialCalulation { PV = 1000m, PMT = -101m, IY = 10m };
+            enough.CalculateN();
+            Assert.Equal(48.42m, R(enough.N));
         }
 
         [Fact]
